The ready menu's four button handlers repeat each other. Every one plays the same click clip by its path. The ladder and brawl handlers each spell out the same steps: show the tip dialog and stop when a requirement fails, or else recycle the stand gyros, close the menu and switch the battle state. Any change to the click sound, the tip dialog or the battle hand-off has to be made in several places, and they can drift apart. I want each handler to read as just its own rules. The tips, their order, the battle types and the checks must stay exactly as they are.

Today all four handlers open with the same call, MMOSingleton<AudioManager>.Instance.PlayClipAudio("Audio/Clip/UI/select_03"). The path literal is typed four times.

HighLadderBtnOnClick and ScrimmageBtnOnClick share a shape. Each check is an if block that declares a local content string, passes it to Singleton<DialogControl>.Instance.ShowInfoDialog and returns. If every check passes, the same three calls follow: RecycleAllGyro on the GyroStandManager, GetInterface().CloseView(), and SwitchState with a new PreviewPlayerAndEnemyState. The only thing that differs is the AllEnum.BattleType. The real content of each handler is a pair of conditions and a battle type, and it is buried under the repeated dialog and hand-off code.

I will pull out three small private helpers. PlayClickAudio wraps the click clip call, and all four handlers use it, including ChangeGyroBtnOnClick, which SelectStand also calls. EnterBattle takes the battle type and does the recycle, close and switch in the same order as today. CheckOrShowTip takes a bool that means the requirement is met, plus the tip text. It shows the dialog only when the bool is false and returns the bool.

With those helpers, each battle handler is one if statement with two CheckOrShowTip calls joined by ||, and a call to EnterBattle. The conditions have to be inverted, because the present ifs test for failure and the helper takes success. Ladder's "GetUserGyroAmount() <= 0" becomes "> 0". Brawl's "<= 2" becomes "> 2". The brawl selection test "_1 == -1 || _2 == -1 || _3 == -1" becomes, by De Morgan, "_1 != -1 && _2 != -1 && _3 != -1". The ladder test on LastSelectGyro_1 becomes "!= -1". The existing comments still describe the rules: a count of 2 or less is rejected and -1 marks no choice. They can stay as they are.

Order of evaluation is the part I have to get right. In the present code, the gyro count is checked before mUserInfo is touched. mUserInfo is only set in OnViewControlStart, so it is null until then. The || in the new condition short-circuits. When the first CheckOrShowTip returns false, its negation is true, and the second operand is never evaluated. So only one dialog appears, the count tip still wins over the selection tip, and mUserInfo is still dereferenced only after the count check passes. This matches today's behaviour, including the case where Start has not run yet.

I considered a single helper taking the required count, both tips and the selection result. The selection result would then be computed at the call site before the count check runs. That reorders the mUserInfo access and could surface a null dereference earlier than today. A helper taking a minimum count compared with >= would also quietly depend on GetUserGyroAmount returning an integer. That is probably true, but keeping the literal bounds with > avoids the question. A table of rules per battle type would be heavier than two call sites justify.

Example one: the ladder button with a gyro count of 0. Today "0 <= 0" is true, so the dialog shows "你还没制作陀螺,快去去制作一个吧!" and the handler returns. With the new lines, "0 > 0" is false. CheckOrShowTip shows the same text and returns false, the || short-circuits, and the handler returns. The view is not closed and no state switch happens.

Example two: the brawl button with a count of 3 and slots 4, -1 and 7. Today "3 <= 2" is false, so the count check passes. The slot test finds _2 == -1 and shows "请选择 主将/副将 出战陀螺!". With the new lines, "3 > 2" is true and the first call shows nothing. The && chain is false at _2, so the second call shows that same tip, and the handler returns. With a count of 2 instead, "2 > 2" is false, so the brawl count tip appears and the slots are never read, as before.

Nothing outside this class changes. The handlers and the new helpers are all private. The button names bound in OnViewControlAwake are untouched, and ReadyPlayView still builds the control by passing itself to the constructor. The dialog texts are copied character for character into the helper calls.

A test, likely a play-mode one given the singletons, should pin three things. First, for each battle button, the dialog text for each failing combination: count too low, then selection missing. Second, that no dialog appears and SwitchState receives SingleBattle or MultiplayerBattle when all checks pass. Third, that when the count is too low, mUserInfo is never read, so a null mUserInfo still yields only the count tip.

@@ -82,9 +82,41 @@
          }
      }
 
+     /// <summary>
+     /// Plays the click sound shared by every button of this menu.
+     /// </summary>
+     private void PlayClickAudio()
+     {
+         MMOSingleton<AudioManager>.Instance.PlayClipAudio("Audio/Clip/UI/select_03");
+     }
+
+     /// <summary>
+     /// Shows content in an info dialog when passed is false and returns passed, so a battle
+     /// button stops at the first requirement that is not met.
+     /// </summary>
+     private bool CheckOrShowTip(bool passed, string content)
+     {
+         if (!passed)
+         {
+             Singleton<DialogControl>.Instance.ShowInfoDialog(content);
+         }
+         return passed;
+     }
+
+     /// <summary>
+     /// Recycles the displayed gyros, closes this menu and switches the battle state with the
+     /// given battle type.
+     /// </summary>
+     private void EnterBattle(AllEnum.BattleType battleType)
+     {
+         MMOSingleton<GyroStandManager>.Instance.RecycleAllGyro();
+         GetInterface().CloseView();
+         MMOSingleton<BattleControl>.Instance.SwitchState(new PreviewPlayerAndEnemyState(battleType));
+     }
+
      private void ReturnBtnOnClick()
      {
-         MMOSingleton<AudioManager>.Instance.PlayClipAudio("Audio/Clip/UI/select_03");
+         PlayClickAudio();
          MMOSingleton<GyroStandManager>.Instance.RecycleAllGyro();
          EventCenter.Broadcast(EventCode.RESET_BOTTOM_BAR_VIEW);
          MMOSingleton<KSceneManager>.Instance.LoadScene("01.MainScene");
@@ -92,58 +124,38 @@
 
      private void HighLadderBtnOnClick()
      {
-         MMOSingleton<AudioManager>.Instance.PlayClipAudio("Audio/Clip/UI/select_03");
+         PlayClickAudio();
 
          // Ladder mode is 1 vs 1: it needs at least one made gyro and a main gyro chosen, with -1
          // marking no choice.
-         if (MMOSingleton<GenerateManager>.Instance.GetUserGyroAmount() <= 0)
+         if (!CheckOrShowTip(MMOSingleton<GenerateManager>.Instance.GetUserGyroAmount() > 0, "你还没制作陀螺,快去去制作一个吧!")
+             || !CheckOrShowTip(mUserInfo.LastSelectGyro_1 != -1, "天梯模式(1 vs 1),请选择主将出战陀螺!"))
          {
-             string content = "你还没制作陀螺,快去去制作一个吧!";
-             Singleton<DialogControl>.Instance.ShowInfoDialog(content);
              return;
          }
 
-         if (mUserInfo.LastSelectGyro_1 == -1)
-         {
-             string content = "天梯模式(1 vs 1),请选择主将出战陀螺!";
-             Singleton<DialogControl>.Instance.ShowInfoDialog(content);
-             return;
-         }
-
-         MMOSingleton<GyroStandManager>.Instance.RecycleAllGyro();
-         GetInterface().CloseView();
-         MMOSingleton<BattleControl>.Instance.SwitchState(new PreviewPlayerAndEnemyState(AllEnum.BattleType.SingleBattle));
+         EnterBattle(AllEnum.BattleType.SingleBattle);
      }
 
      private void ChangeGyroBtnOnClick()
      {
-         MMOSingleton<AudioManager>.Instance.PlayClipAudio("Audio/Clip/UI/select_03");
+         PlayClickAudio();
          MMOSingleton<UIManager>.Instance.ShowView(MMOSingleton<UIManager>.Instance.GetView("Prefabs/UI/BattleScene", "SelectGyroView"));
          GetInterface().CloseView();
      }
 
      private void ScrimmageBtnOnClick()
      {
-         MMOSingleton<AudioManager>.Instance.PlayClipAudio("Audio/Clip/UI/select_03");
+         PlayClickAudio();
 
          // Brawl mode is 3 vs 3: a count of 2 or less is rejected, so three gyros are needed, and
          // all three selection slots must be set rather than -1.
-         if (MMOSingleton<GenerateManager>.Instance.GetUserGyroAmount() <= 2)
+         if (!CheckOrShowTip(MMOSingleton<GenerateManager>.Instance.GetUserGyroAmount() > 2, "大乱斗模式(3 vs 3)需要3个陀螺,你制作的陀螺不够3个哦 !")
+             || !CheckOrShowTip(mUserInfo.LastSelectGyro_1 != -1 && mUserInfo.LastSelectGyro_2 != -1 && mUserInfo.LastSelectGyro_3 != -1, "请选择 主将/副将 出战陀螺!"))
          {
-             string content = "大乱斗模式(3 vs 3)需要3个陀螺,你制作的陀螺不够3个哦 !";
-             Singleton<DialogControl>.Instance.ShowInfoDialog(content);
              return;
          }
 
-         if (mUserInfo.LastSelectGyro_1 == -1 || mUserInfo.LastSelectGyro_2 == -1 || mUserInfo.LastSelectGyro_3 == -1)
-         {
-             string content = "请选择 主将/副将 出战陀螺!";
-             Singleton<DialogControl>.Instance.ShowInfoDialog(content);
-             return;
-         }
-
-         MMOSingleton<GyroStandManager>.Instance.RecycleAllGyro();
-         GetInterface().CloseView();
-         MMOSingleton<BattleControl>.Instance.SwitchState(new PreviewPlayerAndEnemyState(AllEnum.BattleType.MultiplayerBattle));
+         EnterBattle(AllEnum.BattleType.MultiplayerBattle);
      }
  }
